The sun follows the clock but not the calendar. It rises and sets on the same arc on every day of the year, and the comment beside the sun rotation admits that the seasonal tilt is not handled. The component already has a sun pivot, a day-of-year value and a year curve, but none of them affect the lighting. I want the sun's arc to lean with the season. Setting a date, or playing a time-lapse that runs through midnight, should keep the day of the year in step with the date the caller passes. A scene whose year curve has no keys should still get a sensible seasonal lean.

Right now the sun's orientation comes from one line in ChangeLighting. It sets the sun's local Euler angles to dayCycle evaluated at timeOfDay / 24, times 360, plus 2 degrees on x, with y and z both zero. The comment above it says this needs changing if the winter or summer tilt changes. The date plays no part in that line, so a scene set on a day in June lights exactly like one in December. The Directional Light header already declares a sunPivot beside the sun and a yearCycle curve beside dayCycle, and in the main scene the sun is built as a child of the pivot. That points to the intended design: the daily arc stays on the sun, and the season tilts the pivot the sun hangs from.

I keep the sun's own line untouched, including the 2 degree offset, and tilt the pivot about its local z axis. This is cleaner than folding the tilt into the sun's Euler angles. The sun's x angle sweeps through a full 360 degrees each day, so mixing a second axis into that same rotation would make the result depend on Euler order at every time of day. Leaning the whole arc from the parent keeps the daily motion and the seasonal motion separate, and each can be reasoned about on its own.

The pivot may already have a yaw or pitch authored in the scene, for example to face the arc toward the house, so I must not overwrite its rotation. Capturing a base rotation in Awake would not work for OnValidate, which runs in the editor without Awake. Repeated validation would then either read an uninitialised quaternion or stack tilt on tilt. Instead I read the pivot's localEulerAngles, replace only z and write it back. That keeps its x and y angles, and running ChangeLighting twice on the same date gives the same rotation. A missing pivot is skipped, so scenes without one behave as before.

The size of the lean comes from a new public maxSeasonalTilt, defaulting to 23.44 degrees. A negative value flips the direction, because which way a positive z leans depends on how the scene is laid out. yearCycle is read as a factor from -1 at midwinter to 1 at midsummer, sampled at dayOfYear / 365. That matches how every other curve in the class is sampled on a 0 to 1 scale. A scene may already hold keys in yearCycle with some other meaning, and those keys will now take effect. I still have to check any scene that sets it.

A curve with no keys should not leave the sun flat all year, and the main scene probably never sets yearCycle when it builds the component in code. So the factor falls back to -cos(2π·(dayOfYear + 10) / 365). At day 355 that is -cos(2π) = -1, which is full winter. At day 172 it is -cos(2π·182/365), which is about -cos(0.997π) ≈ 0.9999, so essentially full summer. A null curve takes the same fallback. Treating an empty curve as "use the built-in season" seems more useful than evaluating it to zero and losing the tilt without any sign.

dayOfYear has to come from somewhere, and the callers work in calendar terms: day, month and year, handed to convertAndSetTime and lerpLighting. A scene transition, for example, calls convertAndSetTime with a hallway time on dayFive_16 and then ChangeLighting. I add a small helper that turns a date into a day of the year from a table of days before each month in a common year. It adds one for leap years after February, using the usual 4, 100 and 400 rule, and clamps the month to 1 to 12 and the result to 1 to 365.

I write the leap-year test by hand rather than using System.DateTime. DateTime.IsLeapYear and the DateTime constructor both throw on out-of-range input, and the clock values here come from static TimeDate fields that I would rather not let throw inside a coroutine. Clamping means 31 December of a leap year reads as 365, the same as 30 December. A day of tilt is far below anything visible, so that is acceptable.

convertAndSetTime now sets dayOfYear next to timeOfDay. Like the time, it does not relight by itself. The existing comment says the method does not call ChangeLighting, and I reword it so it is clear that neither the time nor the tilt shows until the next relight. Callers that already follow it with ChangeLighting get the tilt immediately. Take convertAndSetTime(9, 30, 15, 3, 2024): today it sets timeOfDay to 9.5 and leaves dayOfYear alone. With the change it also sets dayOfYear to 59 + 15 + 1 = 75. For 2023 the same date gives 74.

lerpLighting needs more care. Its date arguments describe the day the lapse ends on, because setTimeAtEnd passes them straight to convertAndSetTime. When the end time is earlier than the start, the existing code adds 24 to TODEnd and later wraps timeOfDay back down once it passes 24. The part of the lapse before the wrap therefore belongs to the previous day. I compute endDayOfYear from the given date. In the crossing branch I also set startDayOfYear to one day earlier, with day 1 wrapping back to 365. Each frame then assigns startDayOfYear before the wrap and endDayOfYear once timeOfDay has been brought back under 24.

Exactly 24.0 is not greater than 24, so it stays on the earlier day. That is consistent, because 24:00 is the end of that day. When the lapse does not cross midnight, both values are the end day and the whole lapse uses it. Equal start and end times still do nothing at all, dayOfYear included, which matches the existing summary, and I extend that summary to say how dayOfYear is followed.

Take a lapse from 22:30 to 1:15 on 1 January 2024. Today timeOfDay runs from 22.5 to 25.25, wraps to 1.25 at the end, and the pivot never moves. With the change, endDayOfYear is 1 and startDayOfYear is 365. With no curve keys, the tilt before midnight is -cos(2π·375/365) ≈ -0.985, which is about -23.1 degrees. After the wrap it is -cos(2π·11/365) ≈ -0.982, about -23.0 degrees. The step at midnight is tiny, as it should be. Across a season the lean grows to the full amount; a mid-June date lands near +23 degrees.

Should dayOfYear instead move continuously with the lapse? I keep it in whole days. The seasonal change inside one lapse is a fraction of a degree, and whole days line up with what convertAndSetTime writes at the end, so the last frame and the saved state agree. setTimeAtEnd still controls only the clock writes and the save. dayOfYear now tracks the passed date whether or not it is set, and that is deliberate.

A test should pin down several things. The day-of-year helper should give 1 for 1 January, 60 for 1 March in a common year and 61 in a leap year, and 365 for 31 December in both kinds of year. The fallback factor should be -1 at day 355 and close to 1 at day 172. A pivot given a yaw in the scene should keep that yaw after ChangeLighting, while its z should equal the factor times maxSeasonalTilt. A lapse through midnight should report the previous day until the wrap and the passed day afterwards.

Outside the sun's orientation, nothing changes. Colours, intensities, the skybox and ambient values are computed as before, the clocks and calendars receive the same arguments, and the save call is the same. The class header gains one sentence explaining that the pivot is tilted for the season and that both date-taking methods keep dayOfYear in step with the date they are given.

@@ -4,7 +4,9 @@
  * intensities all come from curves and colour keys read at timeOfDay / 24. OnValidate reruns it
  * whenever a value changes in the inspector, and the lerpLighting coroutine steps timeOfDay toward
  * a target time, calling it every frame. convertAndSetTime writes a clock time to the static
- * TimeDate fields, passes it to the listed clocks and calendars, and saves it.
+ * TimeDate fields, passes it to the listed clocks and calendars, and saves it. The sun pivot is
+ * also tilted for the season, read from yearCycle at dayOfYear / 365; convertAndSetTime and
+ * lerpLighting keep dayOfYear in step with the calendar date they are given.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,7 +40,20 @@
     public GameObject sun;
     public GameObject sunPivot;
     public AnimationCurve dayCycle;
+    /// <summary>
+    /// Seasonal tilt factor sampled at dayOfYear / 365, where 1 is full summer tilt and -1 full
+    /// winter tilt. Left without keys, a cosine approximation is used instead, with the winter
+    /// solstice near day 355 and the summer solstice near day 172.
+    /// </summary>
     public AnimationCurve yearCycle;
+    /// <summary>
+    /// Degrees the sun pivot leans about its local z axis at full summer tilt. A negative value
+    /// leans it the other way.
+    /// </summary>
+    public float maxSeasonalTilt = 23.44f;
+
+    // Days before the first of each month in a common year.
+    private static readonly int[] daysBeforeMonth = { 0, 31, 59, 90, 120, 151, 181, 212, 243, 273, 304, 334 };
 
 
 	//spotlight
@@ -106,9 +121,11 @@
         TimeDate.currentDay = day;
         TimeDate.currentMonth = month;
         TimeDate.currentYear = year;
-        // Minutes become a fraction of an hour, so 9:30 gives 9.5. This method does not call
-        // ChangeLighting itself.
+        // Minutes become a fraction of an hour, so 9:30 gives 9.5, and the date sets dayOfYear for
+        // the seasonal tilt. This method does not call ChangeLighting itself, so neither shows
+        // until the next relight.
         timeOfDay = hour + (minute / 60.0f);
+        dayOfYear = calculateDayOfYear(day, month, year);
 
         foreach (ClockHand ch in clocks)
 		{
@@ -141,8 +158,18 @@
         // too.
         skyboxMaterial.sharedMaterial.SetFloat("_Cutoff", skyboxCurve.Evaluate(timeOfDay / 24.0f));
 
-        //note - this will need to be modified if winter or summer tilt changes
+        // The daily arc stays on the sun's own x axis; the season leans the whole arc by tilting
+        // the pivot the sun hangs from.
         sun.transform.localEulerAngles = new Vector3(dayCycle.Evaluate(timeOfDay / 24.0f) * 360.0f + 2.0f, 0.0f, 0.0f);
+
+        if (sunPivot)
+        {
+            // Only z is written, so the pivot's x and y angles from the scene are kept and
+            // rerunning this on the same date gives the same rotation.
+            Vector3 pivotAngles = sunPivot.transform.localEulerAngles;
+            pivotAngles.z = seasonalTiltFactor() * maxSeasonalTilt;
+            sunPivot.transform.localEulerAngles = pivotAngles;
+        }
 
 		//spotlights
 		if(spotlights != null)
@@ -265,9 +292,38 @@
     }
 
     /// <summary>
+    /// Turns a calendar date into a day of the year from 1 to 365. Months outside 1 to 12 are
+    /// clamped, and 31 December of a leap year is held at 365 to stay inside the dayOfYear range.
+    /// </summary>
+    private static float calculateDayOfYear(int day, int month, int year)
+    {
+        int m = Mathf.Clamp(month, 1, 12);
+        int d = daysBeforeMonth[m - 1] + day;
+
+        bool leapYear = (year % 4 == 0 && year % 100 != 0) || year % 400 == 0;
+        if (leapYear && m > 2)
+            d++;
+
+        return Mathf.Clamp(d, 1, 365);
+    }
+
+    /// <summary>
+    /// Returns the seasonal tilt for dayOfYear, from -1 at midwinter to 1 at midsummer.
+    /// </summary>
+    private float seasonalTiltFactor()
+    {
+        if (yearCycle != null && yearCycle.length > 0)
+            return yearCycle.Evaluate(dayOfYear / 365.0f);
+
+        // Fallback: day 355 gives -cos(2 * pi) = -1, and day 172 lands close to the opposite peak.
+        return -Mathf.Cos(2.0f * Mathf.PI * (dayOfYear + 10.0f) / 365.0f);
+    }
+
+    /// <summary>
     /// Animates from the start time to the end time over about 1 / rate seconds, relighting every
     /// frame. Equal start and end times do nothing. The clock state is written only at the end, and
-    /// only when setTimeAtEnd is true.
+    /// only when setTimeAtEnd is true. dayOfYear follows the given date on every frame; a lapse
+    /// that runs through midnight uses the day before it until the time wraps.
     /// </summary>
     public IEnumerator lerpLighting(int hourStart, int minuteStart, int hourEnd, int minuteEnd, float rate, int day, int month, int year, bool setTimeAtEnd)
     {
@@ -277,8 +333,15 @@
             float TODStart = hourStart + (minuteStart / 60.0f);
             float TODEnd = hourEnd + (minuteEnd / 60.0f);
             // a time-lapse runs forwards: one that ends at an earlier time of day runs through midnight
+            // The given date is the day the lapse ends on, so a lapse through midnight starts on
+            // the day before it.
+            float endDayOfYear = calculateDayOfYear(day, month, year);
+            float startDayOfYear = endDayOfYear;
             if (TODEnd < TODStart)
+            {
                 TODEnd += 24.0f;
+                startDayOfYear = endDayOfYear > 1.0f ? endDayOfYear - 1.0f : 365.0f;
+            }
 
             while (i < 1.0f)
             {
@@ -292,9 +355,13 @@
 
                 timeOfDay = Mathf.Lerp(TODStart, TODEnd, i);
                 // Example: 22:30 to 1:15 runs from 22.5 to 25.25, and at i = 1 the value 25.25
-                // wraps to 1.25.
+                // wraps to 1.25. Once the time wraps, dayOfYear moves on to the end day.
+                dayOfYear = startDayOfYear;
                 if (timeOfDay > 24.0f)
+                {
                     timeOfDay -= 24.0f;
+                    dayOfYear = endDayOfYear;
+                }
                 ChangeLighting();
                 yield return new WaitForEndOfFrame();
             }
